The manual fill window can be opened from a book row and comes up filled from it. Once the user types over some of those values, there is no way back to the row except opening the window from the book again. Please let the user press Ctrl+R in the window to put the form back to how it was opened: filled from the same row, or empty if no usable row was passed. It must act on the window where the key is pressed, even when another such window exists. This saves time and avoids fills entered from half-corrected values.

When the window is shown, OnShowWindow clears the view model, leaves at once if there are no arguments, and otherwise looks at the first one. A BluBookItem goes to SetOeWinFromBluBookItem and a LineBookItem goes to SetOeWinFromLinebookItem. The row itself is held only in the local ctx, so it is gone as soon as the method returns. After that the window has no idea what it was filled from, and that is the whole cause of the gap: a user who overtypes a few values cannot return to the starting point without going back to the book.

The missing piece is therefore small: the window has to remember the row. I keep it in a private field, openedFrom, set on every show. It must be reset to null next to the ClearAllData call, before the empty-argument check, because that check returns early. If I only assigned it after the check, a window opened from a row and later shown with no arguments would still remember the old row, and Ctrl+R would bring stale values into a form that had been opened empty.

I want the key to follow exactly the same path as a show: clear, then fill by row type. Clearing first matters because I cannot assume from here that the two fill methods overwrite every field; a value the user typed into something the row does not supply could otherwise survive. To avoid two copies of the type tests, I move them into one private method, FillFromRow, which both the show and the key use. A null row matches neither type test, so the empty case needs no branch of its own.

The less obvious question is which view model to act on. The comment on the constructor says each new window replaces the shared view model in NorenStores. If the key handler went through NorenStores.bluAnyManualFillViewModel, pressing Ctrl+R in an older window would wipe and refill the form of the newer one. The constructor also binds the view model as the window's DataContext, so the handler takes it from there and always reaches the form the user is looking at. The show path keeps going through NorenStores as it does today, which is why FillFromRow takes the view model as a parameter rather than choosing one itself.

An alternative would be to take a snapshot of the form's values after the fill and restore that. It would need knowledge of every field in BluAnyManualFillViewModel and would have to grow with it. Remembering the row and calling the existing fill methods again is much less code. It has one consequence worth stating: if the row object is updated in place while the window is open, the reset probably picks up its present values rather than those from the moment of opening. For a fill form I consider that acceptable and arguably better, since it matches what reopening from the same row would give.

For the key itself I use PreviewKeyDown on the window, so the shortcut works while one of the search boxes or any other input has the focus, and I mark the event handled so that the focused control does not act on it as well. The modifier comparison is exact: only Control alone counts. Ctrl+Shift+R passes through, and so does AltGr+R, which arrives as Control plus Alt on some keyboard layouts. Holding the keys down produces repeats; I swallow those but reset only on the first press, since refilling many times a second has no use.

Take a window opened with one BluBookItem, where the user then picks a different client. Today the row was read once through ctx, and Ctrl+R finds nothing in this code that could use it, so the changed client stays. With the new code, openedFrom still holds that BluBookItem, the handler calls ClearAllData on the bound view model and then SetOeWinFromBluBookItem with the same item, and the form is again what the row gives.

Now take the same window shown a second time with an empty array. Today the form is cleared and the method returns. With the new code that is still so, and openedFrom is null as well. If the user types something and presses Ctrl+R, the form is cleared and FillFromRow does nothing, so it is empty again. An argument of some third type behaves the same way: it is remembered, matches neither test, and leaves the form cleared both on show and on reset.

Holding the row in a field keeps it alive until the next show or until the window itself goes away. That is one object per window, so I do not add any cleanup for it. BluAnyManualFillViewModel has an OEWin member and takes the window through InitializWin; the class name, the constructor's signature and that call all stay as they are, so nothing there has to move.

Tests should pin down the reset after a BluBookItem and after a LineBookItem, the empty result after a show without arguments that follows a show with a row, and two windows where the key in the first leaves the second alone. One thing still has to be checked by hand: whether an input that commits its text only when it loses focus also shows the restored value while the cursor is in it. That depends on the bindings in the markup. It is also worth confirming that Ctrl+R is not already taken by an application-wide shortcut.

@@ -2,7 +2,8 @@
  * Runs the manual fill window. The constructor creates a new view model, publishes it through
  * NorenStores, binds it as the DataContext and points the source scrip, destination scrip and
  * client search boxes at the shared scrip and client databases. Each time the window is shown, the
- * view model is cleared and then, if a book row was passed in, filled from that row.
+ * view model is cleared and then, if a book row was passed in, filled from that row. Ctrl+R puts
+ * the form back to that state after the user has typed over it.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.CodeView;
@@ -23,6 +24,11 @@
     /// </summary>
     public sealed partial class BluAnyManualFillWin : WindowBase
     {
+        /// <summary>
+        /// First argument of the latest show, kept so that Ctrl+R can fill the form from it again.
+        /// Null when the window was shown without arguments.
+        /// </summary>
+        private object openedFrom;
 
         /// <summary>
         /// Each new window replaces the shared view model in NorenStores, so later calls through
@@ -37,6 +43,9 @@
             // it gets its window reference.
             NorenStores.bluAnyManualFillViewModel.InitializWin(this);
 
+            // The preview event reaches the window first, whichever input has the focus.
+            this.PreviewKeyDown += BluAnyManualFillWin_PreviewKeyDown;
+
             this.ScripSearch.SetOkName(NorenStores.scripsDb);
             this.ScripSearch.SetBroadSearch(true);
 
@@ -45,6 +54,39 @@
 
             this.ClientSearchBox.SetOkName(NorenStores.clientsDb);
         }
+
+        private void BluAnyManualFillWin_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts, so Ctrl+Shift+R and AltGr+R still reach the inputs.
+            if (e.Key != System.Windows.Input.Key.R
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down resets the form once, not on every repeat.
+            if (!e.IsRepeat)
+            {
+                ResetToOpenedState();
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back to how the latest show left it: filled from the same row, or empty.
+        /// </summary>
+        private void ResetToOpenedState()
+        {
+            // NorenStores may already hold the view model of a newer window, so the one bound to
+            // this window is used.
+            if (this.DataContext is BluAnyManualFillViewModel viewModel)
+            {
+                viewModel.ClearAllData();
+                FillFromRow(viewModel, this.openedFrom);
+            }
+        }
+
         private void BluMoveOpenedWin_MouseMove(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // BaseWin clik and move
@@ -68,6 +110,8 @@
 
             // Clearing comes before the empty-argument check, so a show with no arguments still
             // leaves an empty form rather than the previous entry.
+            // The remembered row is dropped here too, so Ctrl+R cannot bring it back.
+            this.openedFrom = null;
             NorenStores.bluAnyManualFillViewModel.ClearAllData();
 
             // For Block Trade Win & Line Book
@@ -76,18 +120,25 @@
                 return;
             }
 
-            // Only the first argument is read; a BluBookItem or a LineBookItem fills the form, and
-            // any other type leaves it cleared.
-            var ctx = UserControlObjs[0];
-            if (ctx is BluBookItem bluitem)
+            // Only the first argument is read.
+            this.openedFrom = UserControlObjs[0];
+            FillFromRow(NorenStores.bluAnyManualFillViewModel, this.openedFrom);
+        }
+
+        /// <summary>
+        /// A BluBookItem or a LineBookItem fills the form; null or any other type leaves it as it is.
+        /// </summary>
+        private static void FillFromRow(BluAnyManualFillViewModel viewModel, object row)
+        {
+            if (row is BluBookItem bluitem)
             {
-                NorenStores.bluAnyManualFillViewModel.SetOeWinFromBluBookItem(bluitem);
+                viewModel.SetOeWinFromBluBookItem(bluitem);
                 return;
             }
 
-            if (ctx is LineBookItem lineitem)
+            if (row is LineBookItem lineitem)
             {
-                NorenStores.bluAnyManualFillViewModel.SetOeWinFromLinebookItem(lineitem);
+                viewModel.SetOeWinFromLinebookItem(lineitem);
                 return;
             }
 
